The map lookup by DEL_Id runs its stored procedure with ReadOnly set, but the supplier lookup and the newer customer variant always run without it, and nobody creating a Map can ask for anything else. Map data is only read, so a deployment that wants these queries treated as read-only needs a say.

Let whoever creates a Map opt in, for that instance, to running those two lookups with ReadOnly set as well. It must be off by default, with existing calls, parameters and null results unchanged. The DEL_Id lookup stays read-only regardless.

Three stored procedures serve the map here, and they are not run alike. The call to k2_inetc_map_del_get_current passes an ExecuteSettings with ReadOnly set to true, while k2_inetu_map_del_get_current and k2_inet_map_del_get_current go through ExecuteDataSet with no settings. A comment even records that only one method runs with ReadOnly set. The choice is hard-wired at each call, so an instance has no way to say that its other two lookups should be read-only too.

All three procedures carry "get" in their names and hand back a DataSet, so read-only execution is a natural thing to want for each of them. What ReadOnly does beneath IDatabaseAccess is decided elsewhere; probably it selects a read-only connection or a secondary database. If so, the data may lag slightly behind, and that is a trade-off for the deployment to accept. This is why I want a switch that starts off, and not a silent change to the two calls.

The switch belongs on the instance. Adding a parameter to the lookup methods would alter signatures that the IMap interface presumably fixes, and an overload would put a second method of the same name beside one carrying a MethodAccess attribute, which could confuse anything that resolves methods by name. A boolean property next to DatabaseAccess avoids both. I make it init-only so that it is settled when the object is created and cannot flip between two lookups on an instance that several requests might share.

The two lookups then need the same decision, so I put it in one private helper, ExecuteMapQuery, which takes the procedure name and the alternating names and values. When ReadOnlyQueries is true it passes new ExecuteSettings { ReadOnly = true }, exactly the form the DEL_Id lookup already uses. When it is false it calls ExecuteDataSet with the procedure and parameters only. I could always pass settings and let ReadOnly be false, but that assumes default settings behave the same as no settings, which I would have to check. Keeping the plain call avoids depending on it.

Take the supplier lookup with OFF_Id 5 and SUP_Id 12. Under the present lines it runs k2_inetu_map_del_get_current without settings, whatever the creator of the Map would prefer. Under the new lines an instance created without the property does the same, while one created with ReadOnlyQueries = true runs the same procedure with the same values and ReadOnly set. With OFF_Id 0 both instances return null, because the guard stands ahead of the helper and no database call is made.

The newer customer variant has one more detail worth care: Id_From and PositionSince are nullable and forwarded as they are. Suppose Id_From is null and UsePositionHistory is true. Today the null goes into the argument list after the name "Id_From", and true follows "UsePositionHistory". Through the helper the values are collected into an object?[] in the same order, a null int? is still a null element, and true is still a boxed bool. Handing that array on relies on ExecuteDataSet taking a params array of objects, which the mixed, alternating arguments at the present calls strongly suggest.

The lookup that runs k2_inetc_map_del_get_current keeps its direct call. Sending it through the helper would make it lose ReadOnly whenever the option is off, which is the default, so that would be a regression. Its comment does have to change, since it would no longer be true that it is the only one that can run read-only; it should say that this lookup is read-only whatever the option says. The header comment also gains a short description of which lookups follow the option.

Before anyone turns the option on, the two procedures should be checked for writes, for instance a record of the last position fetched. Their names suggest plain reads, but a procedure that writes would probably fail or misbehave under read-only execution. That is another reason for the default to stay off.

A test with a fake IDatabaseAccess should pin down four things. With the option off, the supplier and newer customer lookups use the call without settings; with it on, they pass ReadOnly true; the procedure name and the full argument order, nulls included, are identical in both cases. The DEL_Id lookup should pass ReadOnly true under either value, and an OFF_Id of 0 should give null with no call recorded, also with the option on.

@@ -3,6 +3,9 @@
  * for a customer by DEL_Id, and a newer customer variant filtered by vehicle, employee and
  * position parameters. Each method returns null when OFF_Id is 0 and otherwise returns one stored
  * procedure's DataSet.
+ *
+ * The customer lookup by DEL_Id always runs with ReadOnly set. The supplier lookup and the newer
+ * customer variant do so only when ReadOnlyQueries is turned on for the instance.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Model;
@@ -19,6 +22,13 @@
 
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+    // Opt-in for running the supplier lookup and the newer customer variant with ReadOnly set.
+    // It is off by default and can only be chosen when the instance is created, so all lookups
+    // of one instance are run the same way:
+    //     new Map(databaseAccess) { ReadOnlyQueries = true }
+    // The customer lookup by DEL_Id is read-only in any case and does not look at this value.
+    public bool ReadOnlyQueries { get; init; }
+
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet? GetVehicleAndDeliveryInfoForSupplier(int OFF_Id, int SUP_Id, int SHI_Id)
     {
@@ -27,7 +37,8 @@
         if (OFF_Id == 0) return null;
 
         // SHI_Id is wrapped in NullIfZeroOrEmpty, while SUP_Id is passed as given.
-        return _databaseAccess.ExecuteDataSet(
+        // ReadOnlyQueries decides whether the call runs with ReadOnly set.
+        return ExecuteMapQuery(
             "k2_inetu_map_del_get_current", 
             "OFF_Id", OFF_Id,
             "SUP_Id", SUP_Id,
@@ -39,7 +50,8 @@
     {
         if (OFF_Id == 0) return null;
 
-        // This is the only method in the class that runs with ReadOnly set.
+        // This lookup always runs with ReadOnly set, whatever the value of ReadOnlyQueries. The
+        // other lookups in the class follow that option.
         return _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true },
             "k2_inetc_map_del_get_current",
             "OFF_Id", OFF_Id,
@@ -63,7 +75,8 @@
 
         // Id_From and PositionSince are nullable and forwarded unchanged along with
         // UsePositionHistory. DEL_Id alone is wrapped in NullIfZeroOrEmpty.
-        return _databaseAccess.ExecuteDataSet(
+        // ReadOnlyQueries decides whether the call runs with ReadOnly set.
+        return ExecuteMapQuery(
             "k2_inet_map_del_get_current",
             "OFF_Id", OFF_Id,
             "CUS_Id", CUS_Id,
@@ -74,4 +87,21 @@
             "PositionSince", PositionSince,
             "UsePositionHistory", UsePositionHistory);
     }
+
+    // Runs a map procedure the way ReadOnlyQueries asks for. The parameters are alternating names
+    // and values, and are handed on in the given order with nulls kept.
+    private DataSet? ExecuteMapQuery(string procedure, params object?[] parameters)
+    {
+        if (ReadOnlyQueries)
+        {
+            return _databaseAccess.ExecuteDataSet(
+                new ExecuteSettings { ReadOnly = true },
+                procedure,
+                parameters);
+        }
+
+        // With the option off no settings are passed at all, so the defaults of the database
+        // access apply.
+        return _databaseAccess.ExecuteDataSet(procedure, parameters);
+    }
 }
